The mesh-error tool can only toggle one issue overlay at a time. A user who wants to see everything that is wrong with the loaded models has to click up to nine toggles. To get rid of the clutter afterwards, they have to click them all again. The view should be able to ask for "show all" or "hide all" in one action. "Show all" should only turn on the kinds that actually have errors in the latest count, so clean categories do not add empty overlays. Toggling a single kind must keep working exactly as it does today.

The controller is driven by two view events. The started event reaches `OnIssueToggled`, which unboxes its sender as a `MeshIssueKind`, flips the matching `Workspace.Show…` flag through a chain of nine `if` branches, and then redraws the canvas. Anything else arriving as the sender throws `InvalidCastException` at the cast. So the event channel carries exactly one request, "flip this one kind", and there is no way for the view to set several overlays at once.

The counts the tool computes are the natural basis for a bulk action. `RefreshState` sums nine totals over every mesh of every STL model into `num` through `num9` and pushes each into its own setter on `View`. Those numbers are then thrown away. The controller keeps no record of which kinds are empty, so even a hand-written "show all" could not tell an empty kind from a populated one.

I want a bool sender on the same started event to mean "all kinds at once". True shows every kind whose last total is above zero, and false hides every kind. Reusing the started event with a different sender type fits how the event is already used, since the sender is already data rather than a control. It also needs nothing new on `ILayerSettings`, which lives elsewhere and which I do not want to widen. A bool can never be confused with a kind. The `sender is bool showAll` test runs before the cast, so single-kind toggles take exactly the same path as before. A sender that is neither a bool nor a kind still throws at the same cast.

The alternative the code itself suggests would be a sentinel value of `MeshIssueKind`. The comment already notes that an unmatched kind changes no flag but still redraws. But the enum is defined elsewhere, and I should not give existing or future values a second meaning. A bool is unambiguous, and the comment above the cast can say so plainly.

To set a flag to a given value instead of flipping it, I need a second mapping from kind to flag. I am adding a `SetIssueFlag(kind, value)` helper with the same nine branches as the toggle chain. I am leaving the toggle chain itself as it is. Rewriting it in terms of a getter and setter would touch every branch for no gain in behaviour, and the toggle's "unmatched kind still redraws" contract stays easiest to read untouched. `SetIssueFlag` ignores an unmatched kind in the same spirit.

The set of kinds needs a fixed list. `Enum.GetValues` is tempting, but it would pick up any extra member the enum might have, such as a "none" value, that has no display flag. So I am declaring a static array of the nine kinds the controller knows. I list them in the order `Dispose` clears them today, so the dispose path can loop over the array without changing what it does. That loop is the second user of `SetIssueFlag`: it sets every kind to false, which assigns the same nine flags the same value as the current nine assignments. The comment above it stays true.

For the totals, the controller gets a `Dictionary<MeshIssueKind, int>`. `RefreshState` fills it right after the nine view setters, inside the `IsHandleCreated` branch, using the same `num`…`num9` mapping the comment there spells out. That is planar holes to `num`, non-manifold edges to `num2`, and so on through disjoint parts to `num9`. The comment warns that changing what a count means requires changing both its sum and its setter. I am extending it to name the dictionary entry too, because that becomes a third place a reinterpretation would have to follow.

The show-all rule is `show && (!issueTotals.TryGetValue(kind, out int total) || total > 0)`. A kind with no entry is shown. That covers the case where the view's handle has not been created yet, because `RefreshState` then skips counting and the dictionary stays empty. Without counts, the honest fallback for "show everything" is to show everything rather than nothing. Once counts exist, zero-total kinds are set to false rather than left alone. That gives "show all" a definite outcome. A kind the user had toggled on by hand, but which has no errors, is switched off, so the overlays on screen match the non-zero counts in the view.

Take the state where planar holes total 3 and every other kind totals 0. Under the present lines, a started event with sender `true` throws `InvalidCastException` when a boxed bool is unboxed as `MeshIssueKind`, and nothing changes. Under the new lines it sets `ShowPlanarHoles` to true and the other eight flags to false, then redraws once. A sender of `false` in the same state sets all nine flags to false and redraws. A sender of `MeshIssueKind.NakedEdge` flips `ShowNakedEdges` exactly as it does now, whatever the totals are.

The repair job interacts with this only through the early return in `RefreshState`. While a `MeshRepairJob` sits in the slice cache, counts are not recomputed, so the dictionary keeps the totals from before the repair started. "Show all" during a repair therefore uses the pre-repair picture. That matches the numbers the view is still displaying, since its setters are not called during a repair either. I see no reason to block the action while repairing, because the existing single toggle is not blocked either.

Only the bool branch redraws on its own. It then returns, so the redraw at the end of the toggle chain is not reached twice. I keep the same `Redraw(false)` call the toggle uses, so both paths refresh the canvas the same way.

The file header describes the started event as toggling one display flag. With this change that sentence becomes incomplete, so I am extending it to mention the bool case. I am also rewording the comment above the cast to say "any other sender". The statements about `InvalidCastException` and the unmatched kind still redrawing remain accurate and stay.

Nothing visible to other files changes in name or signature. `View`, the constructor, `RefreshState` and `Dispose` keep their shapes. The new members are private, and the message-bus subscriptions are untouched. The only observable difference for a caller of the view's started event is that a bool sender now works instead of throwing.

Tests should pin down several cases. Sender `true` after a count with mixed totals sets exactly the non-zero kinds. Sender `true` before any count, with the handle not yet created, sets all nine. Sender `false` clears all nine. A kind sender still flips only its own flag. A string sender still throws `InvalidCastException`. `Dispose` still leaves every flag false. A test should also confirm that each dictionary entry matches the value given to the corresponding view setter, since that mapping is the part most likely to drift.

@@ -1,7 +1,8 @@
 /*
  * Totals the mesh errors of every loaded model for the view, toggles the display of each issue
  * kind, and starts or cancels a repair job. The view's started event toggles a Workspace display
- * flag and redraws. Its finished event starts a MeshRepairJob when no slice cache is set, and
+ * flag and redraws, or, when it carries a bool, shows every issue kind with a non-zero total or
+ * hides them all. Its finished event starts a MeshRepairJob when no slice cache is set, and
  * cancels otherwise. While a job sits in the slice cache, RefreshState returns at once, so counts
  * are not recomputed during a repair. Dispose clears every display flag and passes both message
  * handlers back to the bus.
@@ -15,6 +16,23 @@
 {
 	public readonly ILayerSettings View;
 
+	// Every issue kind the view can display, in the order the flags are cleared on Dispose.
+	private static readonly MeshIssueKind[] IssueKinds = new MeshIssueKind[]
+	{
+		MeshIssueKind.NakedEdge,
+		MeshIssueKind.PlanarHole,
+		MeshIssueKind.NonManifoldEdge,
+		MeshIssueKind.IntersectingFace,
+		MeshIssueKind.InvertedNormal,
+		MeshIssueKind.DegenerateFace,
+		MeshIssueKind.DuplicateFace,
+		MeshIssueKind.DisjointParts,
+		MeshIssueKind.NonPlanarHole
+	};
+
+	// The totals from the last count, by kind; a kind not counted yet has no entry.
+	private readonly Dictionary<MeshIssueKind, int> issueTotals = new Dictionary<MeshIssueKind, int>();
+
 	public MeshErrorController(ILayerSettings wnd) : base(wnd, ResourceStrings.MeshErrors())
 	{
 		View = wnd;
@@ -27,9 +45,17 @@
 
 	private void OnIssueToggled(object sender, EventArgs e)
 	{
-		// The sender is the issue kind itself, not a control, and a sender of another type throws
-		// InvalidCastException. A kind that matches no branch changes no flag but still triggers
-		// the redraw.
+		// A bool sender is the show-all/hide-all switch: true shows every kind whose last total is
+		// above zero (or that has not been counted yet) and hides the rest, false hides every kind.
+		if (sender is bool showAll)
+		{
+			ShowAllIssues(showAll);
+			AppHost.GetStorage().Canvas.Redraw(false);
+			return;
+		}
+		// Any other sender is the issue kind itself, not a control, and a sender of another type
+		// throws InvalidCastException. A kind that matches no branch changes no flag but still
+		// triggers the redraw.
 		MeshIssueKind kind = (MeshIssueKind) sender;
 		if (kind == MeshIssueKind.NakedEdge)
 		{
@@ -69,6 +95,57 @@
 		}
 
 		AppHost.GetStorage().Canvas.Redraw(false);
+	}
+
+	private void ShowAllIssues(bool show)
+	{
+		foreach (MeshIssueKind kind in IssueKinds)
+		{
+			bool visible = show && (!issueTotals.TryGetValue(kind, out int total) || total > 0);
+			SetIssueFlag(kind, visible);
+		}
+	}
+
+	private void SetIssueFlag(MeshIssueKind kind, bool value)
+	{
+		// Same mapping as the toggle chain in OnIssueToggled; a kind that matches no branch is
+		// ignored.
+		if (kind == MeshIssueKind.NakedEdge)
+		{
+			Workspace.ShowNakedEdges = value;
+		}
+		else if (kind == MeshIssueKind.PlanarHole)
+		{
+			Workspace.ShowPlanarHoles = value;
+		}
+		else if (kind == MeshIssueKind.NonPlanarHole)
+		{
+			Workspace.ShowNonPlanarHoles = value;
+		}
+		else if (kind == MeshIssueKind.NonManifoldEdge)
+		{
+			Workspace.ShowNonManifoldEdges = value;
+		}
+		else if (kind == MeshIssueKind.IntersectingFace)
+		{
+			Workspace.ShowIntersectingFaces = value;
+		}
+		else if (kind == MeshIssueKind.InvertedNormal)
+		{
+			Workspace.ShowInvertedNormals = value;
+		}
+		else if (kind == MeshIssueKind.DegenerateFace)
+		{
+			Workspace.ShowDegenerateFaces = value;
+		}
+		else if (kind == MeshIssueKind.DuplicateFace)
+		{
+			Workspace.ShowDuplicateFaces = value;
+		}
+		else if (kind == MeshIssueKind.DisjointParts)
+		{
+			Workspace.ShowDisjointParts = value;
+		}
 	}
 
 	private void OnRepairClicked(object sender, EventArgs e)
@@ -194,8 +271,9 @@
 					num9 += mesh.DisjointPartCount.Value;
 				}
 			}
-			// Each total goes to its own setter in counting order, so changing what a count means
-			// requires changing both its sum and the setter that receives it.
+			// Each total goes to its own setter in counting order and to its entry in issueTotals,
+			// so changing what a count means requires changing its sum, the setter that receives
+			// it and the kind it is stored under.
 			View.SetLayerCount2(num);
 			View.SetBottomLayerCount(num2);
 			View.SetExposureMs(num3);
@@ -205,6 +283,15 @@
 			View.SetLiftHeight(num7);
 			View.SetLiftSpeed(num8);
 			View.SetRetractSpeed(num9);
+			issueTotals[MeshIssueKind.PlanarHole] = num;
+			issueTotals[MeshIssueKind.NonManifoldEdge] = num2;
+			issueTotals[MeshIssueKind.IntersectingFace] = num3;
+			issueTotals[MeshIssueKind.NakedEdge] = num4;
+			issueTotals[MeshIssueKind.InvertedNormal] = num5;
+			issueTotals[MeshIssueKind.NonPlanarHole] = num6;
+			issueTotals[MeshIssueKind.DuplicateFace] = num7;
+			issueTotals[MeshIssueKind.DegenerateFace] = num8;
+			issueTotals[MeshIssueKind.DisjointParts] = num9;
 		}
 		isUpdating = false;
 	}
@@ -213,15 +300,10 @@
 	{
 		// Every display flag is cleared so no issue overlay stays visible after the tool is
 		// disposed.
-		Workspace.ShowNakedEdges = false;
-		Workspace.ShowPlanarHoles = false;
-		Workspace.ShowNonManifoldEdges = false;
-		Workspace.ShowIntersectingFaces = false;
-		Workspace.ShowInvertedNormals = false;
-		Workspace.ShowDegenerateFaces = false;
-		Workspace.ShowDuplicateFaces = false;
-		Workspace.ShowDisjointParts = false;
-		Workspace.ShowNonPlanarHoles = false;
+		foreach (MeshIssueKind kind in IssueKinds)
+		{
+			SetIssueFlag(kind, false);
+		}
 		// ForEachBatch gets the same two handlers that the constructor passed to ForEachItem.
 		MessageBus.GetInstance().ForEachBatch<BatchChangedArgs>(OnBatchChanged);
 		MessageBus.GetInstance().ForEachBatch<ClosedMessage>(OnClosed);
